The character scene always plays its full intro, so on every visit the player waits about two seconds before the last button appears, and longer when game time is slowed. Please add a setting on the component that opens the scene with the camera, title, panels and all four buttons already in their finished state. It should be off by default, so existing scenes keep the intro exactly as it is.

The scene's timeline is fixed. The camera starts at 0 s and takes 2.2 s, the title follows at 0.8 s, the three panels at 1 s, and the buttons at 1.4, 1.6, 1.8 and 2 s. That suits a first visit, but this is a loadout screen that a player probably passes through many times, and nothing on the component lets a scene opt out. The delays also use WaitForSeconds, which follows the time scale: at a scale of 0.5 the last button arrives after 4 real seconds, and at 0 its delay never runs out.

I want a public bool beside the other public fields, called skipIntro and false by default. Start checks it first. When it is set, Start calls a helper that writes the finished layout and returns, so none of the start positions are applied and no coroutine begins. I prefer this to shortening the delays or tween times, because even a very short tween still needs frames to run and would leave the waits tied to the time scale. Letting a click end a running intro is another possibility, but it means stopping tweens midway, and the same click could land on a button that is already showing. A setting read once in Start has neither problem.

Take the title. Today Start puts it at y = 3, and it stays there until its tween begins at 0.8 s. With skipIntro on, it is at (0, 1.95, 0.5) as soon as Start has run. The camera today begins at (4.4, 3.3, 19) and travels for 2.2 s; with the setting on it goes straight to (1.52, 3.3, -16.89), and y stays 3.3 in both cases. startButton, which now appears at 2 s, is active at full scale immediately, even at a time scale of 0. With the setting off, Start carries on into the same lines as before.

The helper sets each button's scale to 1 on all axes before activating it, so a scene saved with a button hidden or shrunk still ends up right. The cost of this approach is that the final coordinates now exist twice, in the helper and in the tween targets. I accept that for five positions and put a comment on the helper saying the two must agree. The comment at the top also needs a sentence, since it describes the intro as if it always ran. Code that adds this component assigns its fields right after adding it, so skipIntro can be set the same way and should be in place before Start runs.

A test should load the scene with the setting on and check the five positions, the four active buttons and their scales right after Start, once at normal speed and once at a time scale of 0. A second test should let the intro finish with the setting off and compare its end state with the skipped one, which would catch the two sets of coordinates drifting apart.

@@ -5,6 +5,7 @@
  * iTween on a staggered timeline: the camera at 0 s over 2.2 s, the title at 0.8 s, the stats,
  * armor and slots panels at 1 s, and the buttons at 1.4, 1.6, 1.8 and 2 s. The delays use
  * WaitForSeconds, which follows the time scale, while each tween ignores it.
+ * With skipIntro set, Start does none of this and shows the finished layout at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public GameObject planeObj;
 	public GameObject truckObk;
 	
+	// Set this to open the scene in its finished state, without the intro animation.
+	public bool skipIntro = false;
+	
 	// Use this for initialization
 	void Awake () {
 		// The chapter string must match "Training" exactly for the truck to be shown.
@@ -36,7 +40,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts everything where the intro would leave it, with no delays and no tweens. These values
+	/// must match the end values used by the coroutines below.
+	/// </summary>
+	private void ShowFinalLayout() {
+		mainCamera.transform.localPosition = new Vector3(1.52f, 3.3f, -16.89f);
+		titleText.transform.localPosition = new Vector3(0f, 1.95f, 0.5f);
+		playerStats.transform.localPosition = new Vector3(0f, -0.07f, 1.5f);
+		baseArmorPanel.transform.localPosition = new Vector3(-2.17f, -1.76f, 0.5f);
+		slotsPanel.transform.localPosition = new Vector3(0f, 0.39f, 0.5f);
+		
+		GameObject[] buttons = { ammoButton, upgradesButton, backButton, startButton };
+		foreach (GameObject button in buttons) {
+			button.transform.localScale = new Vector3(1f, 1f, 1f);
+			button.SetActive(true);
+		}
+	}
+	
 	void Start () {
+		if (skipIntro) {
+			ShowFinalLayout();
+			return;
+		}
+		
 		// These start positions are the points each tween in the coroutines below moves away from.
 		mainCamera.transform.localPosition = new Vector3(4.4f, 3.3f, 19f);
 		titleText.transform.localPosition = new Vector3(0f, 3f, 0.5f);
